When the captain switches auto-fight on while all three slots are already filled, nothing happens. The fight only starts on the next team update, and with a full team that update may never come. Turning auto-fight on with a full team should start the dungeon straight away. As before, only the captain's client should send the request.

Today `OnAutoFight` only flips `isAutoFight` and swaps the background sprite between "10116" and "10115". Its own comment says the fight starts when a team update shows three members. The only places that send the DO_DUNGEON request automatically are the two team setters. The `PlayerResponse` setter sends it when the viewer is the captain (`key == user_id`), `isAutoFight` is set and `itemCount == 3` after a player joins or leaves. The order matters. If the third player joins first and the captain enables auto-fight afterwards, the check has already run with the flag off. A full team gets no further joins, so the request is never sent and the captain has to press fight by hand. That makes the toggle useless in exactly the case where it is enabled last.

The fix is to run the same check at the moment the flag turns on. When the toggle moves to on, the slots hold three players and the local user is the captain, send the same DO_DUNGEON request with `response.Dungeon_instance_id` and `response.Dungeon_id` that the setters use. Turning the flag off sends nothing. Waiting for the next update does not solve the problem, and neither does replaying the stored `response` through `playerListResponse`. That would rebuild every slot and could undo joins and leaves applied since through `PlayerResponse`.

Team size has to come from the slots, not from `response.ListPlayer`. The stored list is only the initial reply, and `PlayerResponse` changes the slots without touching it. `PlayerResponse` already counts slots with a non-null `Response` in an inline loop. I move that loop into a small private method, `CountSeatedPlayers`, and call it from both places, so the setter and the toggle agree on team size. The setter's behaviour stays exactly as it is. Callers elsewhere use `playerListResponse`, `Is_Activity` and `DissolutionTeam`, and none of those change.

The edge cases are simple. Before any team reply, or after `DissolutionTeam` has emptied every slot, the count is 0, so enabling the flag sends nothing. The count can only reach 3 once a reply has filled the slots and set `response`, so the toggle never reads the ids without a team. `parentAutoFight` is only shown to the captain, but I still compare the local `Property.user_id` with `user_id` before sending, so a stray click from another member cannot start the fight. A test should cover three cases. A full team with the flag going on sends exactly one DO_DUNGEON request. A full team with the flag going off sends none. A team of two with the flag going on sends none until the third player's `PlayerResponse` arrives.

Take a captain with three seated players and auto-fight off. Pressing the toggle currently sets `isAutoFight` to true, shows "10116" and sends nothing. With the change, the same press shows "10116" and sends DO_DUNGEON for the current instance and dungeon. With two seated players, both versions only set the flag. The request then goes out from `PlayerResponse` when the third member joins, as before.

@@ -106,14 +106,7 @@
                 }
 
                 // Counted after the change, so fight and auto-fight see the new team size.
-                int itemCount = 0;
-                foreach (PropleListInfoScript li in listInfo)
-                {
-                    if (li.Response != null)
-                    {
-                        itemCount++;
-                    }
-                }
+                int itemCount = CountSeatedPlayers();
                 if (key == user_id)
                 {
                     Utils.SetActive(objButtonInvite, Is_Activity);
@@ -133,9 +126,35 @@
 
     void OnAutoFight()
     {
-        // Only flips the flag; the fight starts when a team update shows three members.
+        // Flips the flag. Switching it on with a full team starts the fight at once; otherwise
+        // the fight starts when a team update shows three members.
         isAutoFight = !isAutoFight;
         spriteAutoFightBackground.spriteName = isAutoFight ? "10116" : "10115";
+        if (isAutoFight && CountSeatedPlayers() == 3)
+        {
+            int key = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
+            if (key == user_id)
+            {
+                RequestFactory.SendPersonsDungeonRequest((byte)PersonsDungeonType.DO_DUNGEON,
+                    response.Dungeon_instance_id, response.Dungeon_id, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that currently hold a player.
+    /// </summary>
+    int CountSeatedPlayers()
+    {
+        int count = 0;
+        foreach (PropleListInfoScript li in listInfo)
+        {
+            if (li.Response != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     
     void OnInvite()
